The connection information table always answers 0 for SQL_SQL92_DATETIME_FUNCTIONS and SQL_SQL92_NUMERIC_VALUE_FUNCTIONS, even when the schema's STRING_FUNCTIONS and TIMEDATE_FUNCTIONS properties list names such as POSITION, EXTRACT or CURRENT_DATE. An application that checks the SQL-92 answers is told that nothing is available, while the scalar function answers say otherwise.

Both entries should reflect what those two properties already declare, using the bit values ODBC defines for each entry. A schema that lists none of the relevant names must still get 0, and no other entry may change its answer.

The constructor stores a literal 0 for SQL_SQL92_DATETIME_FUNCTIONS and another literal 0 for SQL_SQL92_NUMERIC_VALUE_FUNCTIONS. In ODBC terms a zero mask is a definite answer: none of these functions is supported. Yet the scalar masks are built from schema properties, and the comments on their helpers say that POSITION has a bit in the string mask and EXTRACT has one in the date and time mask. So the table can say yes and no about the same function, depending on which id the application asks for.

The information needed is already declared. The SQL-92 numeric value entry covers six functions: BIT_LENGTH, CHAR_LENGTH, CHARACTER_LENGTH, EXTRACT, OCTET_LENGTH and POSITION. Five of them belong in STRING_FUNCTIONS and EXTRACT belongs in TIMEDATE_FUNCTIONS. The datetime entry covers CURRENT_DATE, CURRENT_TIME and CURRENT_TIMESTAMP, all of which belong in TIMEDATE_FUNCTIONS. Nobody has to write a new schema setting for the two answers to become useful.

That is the main reason I read the existing properties and do not introduce dedicated ones for SQL-92. A separate property would leave every existing schema at 0 until someone edits it, and it would give two lists that can drift apart. Replacing the zeros with fixed non-zero masks would be worse still, because a schema that lists none of these names would then advertise them all.

I also cannot derive the new masks by reusing or shifting the scalar ones, since ODBC numbers the flags differently for each id. POSITION is 8388608 in the string mask but 32 among the numeric value functions, and EXTRACT is 1048576 in the date and time mask but 8 here. Translating from one finished mask to the other would need both sets of numbers in one place and be harder to read. Two small helpers that test names directly, in the same PropertyContainsItem style, keep each id's bit values next to the names they stand for.

Take a schema whose STRING_FUNCTIONS lists POSITION and whose TIMEDATE_FUNCTIONS lists EXTRACT, CURRENT_DATE and CURRENT_TIMESTAMP. Today both SQL-92 entries are 0 regardless. With the helpers, the numeric value entry becomes 8 | 32 = 40 and the datetime entry becomes 1 | 4 = 5. If the schema lists only names such as CONCAT and NOW, no test in either helper matches, and both entries remain 0 exactly as they are now.

The numeric value helper is the one place where a mask draws on two properties. It is easy to look for EXTRACT in the string list by mistake, because its five companions live there, so the doc comment states the split. CHAR_LENGTH and CHARACTER_LENGTH are synonyms in SQL but have separate bits, 2 and 4. I test each name on its own and do not let one imply the other, so the answer says only what the schema lists.

There is a third zero nearby in the same family, SQL_SQL92_STRING_FUNCTIONS, and I leave it alone on purpose. Its flags name functions such as LOWER, UPPER and TRIM with leading, trailing and both variants, whereas the scalar list follows ODBC spellings; the helper's own comment, for example, starts from CONCAT. Filling that mask would mean deciding that one spelling implies another, which is a guess about the SQL the driver accepts. The two entries I fill need no such guess, because the names are the same on both sides.

Callers need no change in how they read the table. The connection handle creates a ConnInfomation and passes ids to FindAttr, and for these two ids it still gets an attribute of type Long. The boxed value is still an int, since the helpers return int just as the literal 0 was one. What a caller does notice is a non-zero number where the schema lists the names. An application may respond by sending the SQL-92 form directly, without the ODBC escape, so it still has to be checked that the driver's SQL handling accepts CURRENT_DATE without parentheses as well as the escaped form.

The comments need a little care too. The header says each helper sets one flag per listed item, which stays true, but a reader should now know that one listed name can show up in more than one entry with different bit values. The comments on the string and the date and time helpers also get a pointer to the masks that share their lists, so that someone who adds a name there thinks of the SQL-92 side.

A test should pin the exact numbers. With all six numeric value names listed across the two properties the answer is 63, and with all three datetime names it is 7. EXTRACT listed alone in TIMEDATE_FUNCTIONS should give 8 for the numeric value entry and 0 for the datetime one, which proves the property split. A schema with none of the names should give 0 for both, and the scalar string and date and time masks should be compared before and after to show that they do not move.

@@ -4,7 +4,8 @@
  * Init, in call order, into a single list that FindAttr later scans. Most entries are literal
  * numbers or strings; the rest are computed once, at construction, from SchemaProvider properties,
  * OdbcConfig capability switches and provider options. The computed functions and capabilities are
- * bitmasks: each helper starts at zero and ORs in one flag for each item it finds listed. Values
+ * bitmasks: each helper starts at zero and ORs in one flag for each item it finds listed. One
+ * listed function name can set a bit in more than one entry, with a different value in each. Values
  * are captured when the object is built, so later changes to those sources only show up in a new
  * instance.
  */
@@ -185,11 +186,13 @@
                 Init(ConnInfoType.SQL_POSITIONED_STATEMENTS, AttrValType.Long, 0);
                 Init(ConnInfoType.SQL_SCROLL_CONCURRENCY, AttrValType.Long, 1);
                 Init(ConnInfoType.SQL_STATIC_SENSITIVITY, AttrValType.Long, 0);
-                Init(ConnInfoType.SQL_SQL92_DATETIME_FUNCTIONS, AttrValType.Long, 0);
+                // This and the numeric value entry below reuse the scalar function properties, so
+                // they agree with the scalar function masks about what is available.
+                Init(ConnInfoType.SQL_SQL92_DATETIME_FUNCTIONS, AttrValType.Long, Get_SQL_SQL92_DATETIME_FUNCTIONS());
                 Init(ConnInfoType.SQL_SQL92_FOREIGN_KEY_DELETE_RULE, AttrValType.Long, 0);
                 Init(ConnInfoType.SQL_SQL92_FOREIGN_KEY_UPDATE_RULE, AttrValType.Long, 0);
                 Init(ConnInfoType.SQL_SQL92_GRANT, AttrValType.Long, 0);
-                Init(ConnInfoType.SQL_SQL92_NUMERIC_VALUE_FUNCTIONS, AttrValType.Long, 0);
+                Init(ConnInfoType.SQL_SQL92_NUMERIC_VALUE_FUNCTIONS, AttrValType.Long, Get_SQL_SQL92_NUMERIC_VALUE_FUNCTIONS());
                 // Built from the comma-separated SUPPORTED_OPERATORS property rather than from a
                 // list checked item by item.
                 Init(ConnInfoType.SQL_SQL92_PREDICATES, AttrValType.Long, Get_SQL_SQL92_PREDICATES());
@@ -432,7 +435,7 @@
             /// <summary>
             /// Builds the string function mask from STRING_FUNCTIONS; each listed name sets its own
             /// power of two, from CONCAT at 1 up to POSITION at 8388608, so all flags together
-            /// still fit in an int.
+            /// still fit in an int. Get_SQL_SQL92_NUMERIC_VALUE_FUNCTIONS reads the same property.
             /// </summary>
             private static int Get_SQL_STRING_FUNCTIONS()
             {
@@ -644,8 +647,44 @@
             }
 
             /// <summary>
+            /// Builds the SQL-92 numeric value function mask: BIT_LENGTH 1, CHAR_LENGTH 2,
+            /// CHARACTER_LENGTH 4, EXTRACT 8, OCTET_LENGTH 16 and POSITION 32. EXTRACT is looked up
+            /// in TIMEDATE_FUNCTIONS and the others in STRING_FUNCTIONS.
+            /// </summary>
+            private static int Get_SQL_SQL92_NUMERIC_VALUE_FUNCTIONS()
+            {
+                int num = 0;
+                if (SchemaProvider.PropertyContainsItem("STRING_FUNCTIONS", "BIT_LENGTH", true))
+                {
+                    num |= 1;
+                }
+                if (SchemaProvider.PropertyContainsItem("STRING_FUNCTIONS", "CHAR_LENGTH", true))
+                {
+                    num |= 2;
+                }
+                if (SchemaProvider.PropertyContainsItem("STRING_FUNCTIONS", "CHARACTER_LENGTH", true))
+                {
+                    num |= 4;
+                }
+                if (SchemaProvider.PropertyContainsItem("TIMEDATE_FUNCTIONS", "EXTRACT", true))
+                {
+                    num |= 8;
+                }
+                if (SchemaProvider.PropertyContainsItem("STRING_FUNCTIONS", "OCTET_LENGTH", true))
+                {
+                    num |= 16;
+                }
+                if (SchemaProvider.PropertyContainsItem("STRING_FUNCTIONS", "POSITION", true))
+                {
+                    num |= 32;
+                }
+                return num;
+            }
+
+            /// <summary>
             /// Builds the date and time function mask from TIMEDATE_FUNCTIONS; each name has its
-            /// own power of two, from NOW at 1 up to EXTRACT at 1048576.
+            /// own power of two, from NOW at 1 up to EXTRACT at 1048576. Both SQL-92 function
+            /// helpers read the same property.
             /// </summary>
             private static int Get_SQL_TIMEDATE_FUNCTIONS()
             {
@@ -733,6 +772,28 @@
                 if (SchemaProvider.PropertyContainsItem("TIMEDATE_FUNCTIONS", "EXTRACT", true))
                 {
                     num |= 1048576;
+                }
+                return num;
+            }
+
+            /// <summary>
+            /// Builds the SQL-92 datetime function mask from TIMEDATE_FUNCTIONS: CURRENT_DATE 1,
+            /// CURRENT_TIME 2 and CURRENT_TIMESTAMP 4.
+            /// </summary>
+            private static int Get_SQL_SQL92_DATETIME_FUNCTIONS()
+            {
+                int num = 0;
+                if (SchemaProvider.PropertyContainsItem("TIMEDATE_FUNCTIONS", "CURRENT_DATE", true))
+                {
+                    num |= 1;
+                }
+                if (SchemaProvider.PropertyContainsItem("TIMEDATE_FUNCTIONS", "CURRENT_TIME", true))
+                {
+                    num |= 2;
+                }
+                if (SchemaProvider.PropertyContainsItem("TIMEDATE_FUNCTIONS", "CURRENT_TIMESTAMP", true))
+                {
+                    num |= 4;
                 }
                 return num;
             }
